The beam ribbon loses its width wherever a segment gives no sideways direction. If two consecutive points are the same, or a segment runs straight towards or away from the camera, that point's two vertices land on the point itself and the ribbon pinches to nothing. When this happens on the final segment, the end point is pinched as well. Beam should keep its normal width at every point for such input, including when no segment in the list has a usable direction. Ribbons built from ordinary points must look exactly as they do today, with the same vertex and index counts.

PopulateMesh works out a sideways vector, beam, for every point that has a successor. It takes the normalised direction to the next point, crosses it with the normalised direction to the camera, and normalises the result. The vertices are then placed relative to the point, the first of each pair at P - beam. That is sound as long as the cross product has some length.

It has none in two ordinary situations. If the next point equals the current one, temp is zero, its normalised form is zero too, and so is the cross product. If the segment lies on the line of sight, Wa and Ca_norm are parallel or opposite and the cross product vanishes again. Normalising a zero vector in Unity leaves it zero instead of failing, so nothing complains: beam is simply overwritten with zero and the vertex lands on P. The last point reuses whatever beam holds, so a bad final segment spoils two points, not one.

Take a camera at (0,0,-10) and the points (0,0,0), (0,0,0), (1,0,0). At the first point beam becomes (0,0,0) today, so its first vertex is (0,0,0), while the second point gets (0,1,0) and a proper offset. The ribbon therefore starts as a spike. With the new behaviour the first point borrows (0,1,0) from the next segment and its first vertex is (0,-1,0). Reversing the trouble, with (0,0,0), (1,0,0), (1,0,0), today's second and third points both end up with zero; afterwards both keep (0,1,0), and their first vertices are at (1,-1,0).

The natural repair is to treat a zero result as "no answer" and keep the vector already in use, which is the rule the last point follows now. That covers gaps in the middle and at the end, but the start needs a sensible value to keep. The present starting value is the first segment turned by -90 degrees about the vertical axis, and because index 0 always has a successor here, it is always overwritten before a vertex uses it. I don't want to promote it to a real fallback: it is zero when the first two points coincide, and for a vertical segment such as (0,3,0) the turn changes nothing, so the offset would run along the beam.

Instead I look ahead for the first segment that does have a side and start from that. If there is none, because all points coincide or the whole line is aimed at the camera, I use the camera's right axis. For (0,0,0) and (0,0,5) seen by an unrotated camera at (0,0,-10), today both points get zero; with the right axis (1,0,0) their first vertices move to x = -1. For a line seen end on, that axis is roughly across the view, which is the best direction available.

Skipping repeated points would also avoid the zero, but the summary promises 2N vertices and 6(N−1) indices for N points, and dropping points would break that. Since the look-ahead and the main loop need the same calculation, it belongs in one small protected method that returns either a unit vector or zero. Comparing its result with Vector3.zero is then unambiguous, even though Unity's vector comparison is approximate.

For a segment with a usable side the arithmetic is the same cross product of the same two unit vectors, so ordinary ribbons keep their vertices. The camera position is still compared directly with the points, as it is now, and Camera.main is still required. PopulateMesh keeps its signature, so Laser, which fetches this component from its own object, needs no change. The comment about the last point has to widen to include segments without a side, and the summary should state the constant width.

Tests should pin a repeated point at the start, in the middle and at the end, a segment aimed at the camera, and a list where every point is the same. Each should check that both vertices of every pair are two units apart. One plain straight line should be compared against its present vertices to guard the normal case.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// Passing null reuses the stored positions. With N points there are 2N vertices and 6(N−1)
-	/// triangle indices, so 5 points give 10 vertices and 24 indices.
+	/// triangle indices, so 5 points give 10 vertices and 24 indices. The vertices of each pair are
+	/// two units apart, also where points repeat or the line runs straight at the camera.
 	/// </summary>
 	public void PopulateMesh(List newPositions) {
 		if (newPositions != null) {
@@ -52,28 +53,30 @@
 			}
 		
 		
-		Vector3 beam = ((Vector3)positions[1]) - ((Vector3)positions[0]);
-		beam = Quaternion.Euler(0,-90,0) * beam; 
-		beam.Normalize();
+		Transform view = Camera.main.transform;
+		
+		// Points ahead of the first segment that has a side borrow that side. If no segment has one,
+		// the ribbon is spread along the camera's right axis.
+		Vector3 beam = view.right;
+		for (int index = 0; index < dividers-1; ++index) {
+			Vector3 side = SegmentSide(index, view.position);
+			if (side != Vector3.zero) {
+				beam = side;
+				break;
+			}
+		}
 		
 		for (int index = 0; index != dividers; ++index) {
 			Vector3 P = (Vector3)positions[index];
 			
 			
-			// The last point has no next segment, so it keeps the sideways vector from the segment
-			// before it.
+			// The last point has no next segment, and some segments have no side. Both keep the
+			// sideways vector already in use.
 			if (index < dividers-1){
-				Vector3 Ca = (Camera.main.transform.position - P);
-				Vector3 Ca_norm = Ca.normalized;
-				
-				// what next position do we need?
-				Vector3 FP = ((Vector3)positions[index + 1]);
-				Vector3 temp = FP - P;
-				Vector3 Wa = temp.normalized;
-				
-				
-				beam = Vector3.Cross(Wa, Ca_norm);
-				beam.Normalize();
+				Vector3 side = SegmentSide(index, view.position);
+				if (side != Vector3.zero) {
+					beam = side;
+				}
 			}
 			
 			newVertices[index * 2 + 0] = P - beam;
@@ -95,6 +98,19 @@
 			newTriangles[5 + index * 6] = 3 + index * 2;
 		}
 	
+	}
+
+	/// <summary>
+	/// Unit vector across the segment that starts at the given point, at right angles to the line of
+	/// sight. It is zero when the segment has no length or runs straight at the camera.
+	/// </summary>
+	protected Vector3 SegmentSide(int index, Vector3 cameraPosition) {
+		Vector3 P = (Vector3)positions[index];
+		Vector3 FP = (Vector3)positions[index + 1];
+		Vector3 Ca_norm = (cameraPosition - P).normalized;
+		Vector3 Wa = (FP - P).normalized;
+		
+		return Vector3.Cross(Wa, Ca_norm).normalized;
 	}
 
 	// Use this for initialization
